Each row of the family friend point factor table carries a range from MinValue to MaxValue, but nothing in the table class uses that range. Code that has a value and wants its Factor must already know the row's key, or compare the bounds itself and choose its own rules. Make the table class able to answer which row applies to a given value, both among the rows of one key and across the whole loaded table. Both ends of a range count as inside. Overlaps must resolve predictably: lowest key, then earliest row. A value outside every range gives no row. Loading stays as it is.

The class stores MinValue and MaxValue and exposes each through a plain getter, and that is all it does with them. The bounds are parsed from columns 2 and 3, Factor from column 4, and nothing relates the two. A row says, in effect, that its factor belongs to a span of integers, yet the class offers no way to ask whether a given integer is in that span. The need is for the class that owns the range to say what the range means.

Family code fetches a row through GetFamilyFriendPointFactorByID(index, 0) and reads item.Factor, so it starts from a key it already has. That suits a caller with an index, and it must go on working untouched. It does not help a caller that starts from a value. Such a caller has to walk the rows and write its own comparison, and two callers can easily disagree on whether the upper bound belongs to the range.

So the first thing to settle is the rule for a single row. I put it on the row as ContainsValue, true when the value is at least m_MinValue and at most m_MaxValue. Including both ends is the natural reading of two integer columns called minimum and maximum, and it leaves no hole when one row ends at 99 and the next starts at 100. The data file probably follows that pattern, but it still has to be checked for ranges that share an end point. The overlap rule gives a definite answer there in any case.

The second thing is selection. A key can hold several rows, because a repeated key extends its list, so one lookup works on a single list: FindInRows tries the rows in order and returns the first that contains the value. The other, FindInTable, takes the whole dictionary and applies the same test under every key. Its parameter is a Dictionary from int to a list of typed rows, which is the shape TableManager keeps the loaded table in. The dictionary that SerializableTable fills holds lists of object, so it is not the right input.

Returning on the first hit in FindInTable would be shorter, but Dictionary promises no enumeration order, so with overlapping ranges the answer would rest on an accident of storage. Instead the loop remembers the best key so far, skips any larger key once a row is found, and lets a smaller key with a match replace it. Sorting the keys first would give the same result at the price of an extra list on every call. The whole table is walked each time, which should be fine for what is probably a short table.

I return the row and not the bare float. A float needs some stand-in for "nothing matched", and both 0 and 1 could be real factors. With the row, null says it plainly, and the caller still has Id and both bounds if it wants them. The caller has to test for null before reading Factor, and the summaries state that. I also don't clamp a value beyond the last range to the nearest row, since that would be a game rule the table itself does not express.

Take key 1 with the range 0 to 99 and factor 1.0, and key 2 with 100 to 199 and factor 1.5. With the present lines, someone holding the value 150 has only the getters and must work out that key 2 applies. With the new ones, FindInTable rejects 150 for key 1, since 150 is above 99, accepts it for key 2, and returns the row whose Factor is 1.5. The value 99 gives key 1, 100 gives key 2, and 250 gives null.

Now let the ranges touch, with key 1 at 0 to 100 and key 2 at 100 to 200. The value 100 lies in both. If the dictionary yields key 2 first, that row is held for a moment, then key 1 matches and replaces it. If key 1 comes first, key 2 is skipped. Either way key 1 is the answer.

Loading stores both bounds as read and never compares them, so a row with MinValue 200 and MaxValue 100 is accepted. I leave that alone: rejecting it would turn a table that loads today into a startup failure. Under the new test such a row contains nothing, since 150 fails the lower comparison and 250 fails the upper one. The comment beside the parsing should say so, and the comment on repeated keys should say that list order now decides between overlapping ranges.

A test should pin down both ends of a range and the integers just outside them, an inverted range matching nothing, and two overlapping rows under one key resolving to the earlier. For the whole table it should insert overlapping keys in both orders and expect the lower key each time, and expect null for an empty table and for a value in a gap. Rows can be built through SerializableTable with five-field arrays and then cast into typed lists.

@@ -3,6 +3,8 @@
  * to MaxValue and a float Factor. LoadTable sends the file path, SerializableTable and the target
  * dictionary through TableManager.ReaderPList, and throws on failure. SerializableTable appends
  * each validated row under its key, so a key can collect several ranges in file order.
+ * FindInRows and FindInTable pick the row whose range holds a given value; where ranges overlap,
+ * the lowest key wins, and within one key the earliest row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
             ID_ID=0,
             /// <summary>
             /// MinValue is column 2 and MaxValue is column 3; column 1 is not read.
+            /// Both bounds belong to the range.
             /// </summary>
             ID_MINVALUE=2,
             ID_MAXVALUE=3,
@@ -44,6 +47,14 @@
         public int MaxValue { get { return m_MaxValue; } }
         
         public int MinValue { get { return m_MinValue; } }
+
+        /// <summary>
+        /// True when the value lies between MinValue and MaxValue, both ends included.
+        /// </summary>
+        public bool ContainsValue(int value)
+        {
+            return value >= m_MinValue && value <= m_MaxValue;
+        }
         
 
         /// <summary>
@@ -69,12 +80,14 @@
             }
             Tab_FamilyFriendPointFactor data = new Tab_FamilyFriendPointFactor();
             // Factor is the only float and is parsed with ConvertToSingle. Both bounds are stored
-            // as read, without being compared with each other.
+            // as read, without being compared with each other. A row whose MinValue is above its
+            // MaxValue is kept, but ContainsValue is false for every value.
             data.m_Factor = TableManager.ConvertToSingle(valuesList[4]);
             data.m_Id = TableManager.ConvertToInt32(valuesList[0]);
             data.m_MaxValue = TableManager.ConvertToInt32(valuesList[3]);
             data.m_MinValue = TableManager.ConvertToInt32(valuesList[2]);
-            // A repeated key extends the existing list instead of replacing it.
+            // A repeated key extends the existing list instead of replacing it. New rows go to the
+            // end, because FindInRows lets the earliest matching row win.
             if (_hash.ContainsKey(skey))
             {
                 List<object> list = _hash[skey];
@@ -87,5 +100,45 @@
                 _hash.Add(skey, list);
             }
         }
+
+        /// <summary>
+        /// Returns the first row of the list whose range holds the value, or null when none does.
+        /// </summary>
+        public static Tab_FamilyFriendPointFactor FindInRows(List<Tab_FamilyFriendPointFactor> rows, int value)
+        {
+            foreach (Tab_FamilyFriendPointFactor row in rows)
+            {
+                if (row.ContainsValue(value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the rows of every key and returns the one whose range holds the value, or null
+        /// when none does. If several keys match, the lowest key wins.
+        /// </summary>
+        public static Tab_FamilyFriendPointFactor FindInTable(Dictionary<int, List<Tab_FamilyFriendPointFactor>> table, int value)
+        {
+            Tab_FamilyFriendPointFactor found = null;
+            int foundKey = 0;
+            foreach (KeyValuePair<int, List<Tab_FamilyFriendPointFactor>> entry in table)
+            {
+                // Dictionary order is not guaranteed, so the key decides between matches.
+                if (found != null && entry.Key > foundKey)
+                {
+                    continue;
+                }
+                Tab_FamilyFriendPointFactor row = FindInRows(entry.Value, value);
+                if (row != null)
+                {
+                    found = row;
+                    foundKey = entry.Key;
+                }
+            }
+            return found;
+        }
     }
 }
